Video events go out with an empty play mode whenever nothing has set one for the current video, while photo streaming events work out "vr" or "non-vr" from the viewer in the same situation. The basic photo event also copies the mode as it stands, empty or not. Plays with a blank mode can't be attributed to either group. Every photo and video event should carry a mode, decided by one common rule, and events that follow should agree on it. Modes already set, play ids and the format of the events must stay as they are.

The photo and video sides keep the state of the current play in static fields, and each event constructor copies those fields when it is built. Two of the values may not be there yet: the play id, which can be Guid.Empty, and the play mode, which can be null or an empty string. The question is what an event does when it meets one of those gaps, and today the answer depends on which constructor happens to run.

EventPhotoStreamingBase handles both gaps. It generates a Guid when PhotoEventEnv.play_id is empty and stores it, and when PhotoEventEnv.play_mode is empty it asks GvrViewer.Instance whether VR mode is enabled, falling back to "non-vr" when there is no viewer. It stores that answer as well. EventVideoStreamingBase handles only the id. Its play mode is a plain copy of VideoEventEnv.play_mode, whatever that holds. EventVideoBase and EventPhotoBase are plain copies too.

A concrete case shows the gap. Take VideoEventEnv.play_mode as null with a viewer present and VRModeEnabled true. A video streaming event built now has play_mode null. The same starting point on the photo side, in a streaming event, gives "vr". With the new lines both give "vr", and VideoEventEnv.play_mode holds "vr" afterwards. With no viewer at all the video event goes from null to "non-vr", which is what the photo streaming event already reports.

The second input worth walking through is a mode that is already set. If VideoEventEnv.play_mode is "non-vr" while the viewer has VR enabled, the present code reports "non-vr", and the new code must report it too. The fill only applies to a null or empty string, so it never second-guesses a value someone put there. Detecting a switch of mode is a separate job: the event manager already compares PhotoEventEnv.play_mode with the current mode itself, and I don't want a constructor to take over that role.

The quick fix is to paste the photo block into the video streaming constructor. I decide against it because the same rule is also needed in EventVideoBase and EventPhotoBase, which would leave four copies of a nested check that has to stay identical. The id rule is already written twice. The cause of the present difference is exactly that the rule lives inside one constructor, so I put both rules in a small static class, PlayEnvFiller, and let each constructor ask it.

The other tempting shape is to turn play_mode and play_id into properties that fill themselves on read. That hides a write behind every read, and it changes what other code sees: the event manager's comparison of PhotoEventEnv.play_mode with the current mode would never meet an empty value again, even before any event exists. It would also rule out passing the members by reference. Keeping plain fields means all existing assignments, such as resetting PhotoEventEnv.play_id to Guid.Empty, compile and act as they do now.

The methods take the env field by ref. That lets one implementation serve the photo and the video statics without the helper knowing either class, and it keeps the storing back explicit at the call: a reader who sees ref VideoEventEnv.play_mode knows the env may be altered. Each method also returns the value the event needs, so the constructor stays a list of assignments. EnsurePlayId returns the text form, since play_id on the events is assigned from ToString() today.

I do consider filling the video mode only on the event and leaving VideoEventEnv untouched. The trouble is agreement between events. If an event says "vr" but the env is still empty, a check on the video side like the one the event manager makes for photos would probably then see a change from nothing to "vr" and report a switch that never happened. Storing the value avoids that and matches what the photo side already does. It is still a visible effect: code that reads VideoEventEnv.play_mode after an event is built can now find a mode where it used to find an empty one.

The cost of storing is that a filled mode stays until something assigns the field again. A video event built while nothing is playing can therefore fix the mode for events that come after it. Photo streaming events have this property now, and the event manager probably assigns the mode once a play is under way, though for videos that still has to be checked. I accept it, because a mode taken from the viewer a moment ago is better information than a blank.

On the photo side the fill moves up into EventPhotoBase. Its constructor runs before the body of EventPhotoStreamingBase, so by the time the streaming body starts, the inherited play_mode field is already right and the streaming constructor has nothing more to do for it. The result for streaming events is the same as before: a set mode is copied, an empty one is resolved and stored. What changes is any event built directly on EventPhotoBase, which used to carry the raw value and now carries a resolved one. The summary on the streaming constructor describes the fill as its own work, so it has to be reworded.

One ordering detail shifts. The photo streaming constructor generates the id first and resolves the mode second, and now the mode is settled in the base before the id is looked at. Neither step reads the other's field, so this has no effect on the values. On the video streaming side the id still comes first and the mode later, in the places where they are assigned today.

The viewer is only consulted when the mode is empty, so the usual path costs one string check. Video constructors now may touch GvrViewer.Instance where they did not before. That doesn't impose a new threading rule in practice, because the video streaming constructor already reads UnityEngine.Input.deviceOrientation, which is main-thread Unity API. EventVideoBase has no such read in its own body, so its callers should probably be confirmed to run on the main thread, but these are ordinary interface events as far as I know.

The format is untouched. No event gains or loses a field, and the only strings that can appear in play_mode through the fill are "vr" and "non-vr", which photo events already send. A receiver that treats a blank video mode as its own category will see fewer blanks, which is the purpose. EventVideoHeatmap derives from the extended video streaming base, so it picks up the same behaviour without any change of its own.

Tests should pin the rule and the storing back. With VideoEventEnv.play_mode null and no viewer, a video streaming event and an EventVideoBase event should both report "non-vr", and the env should hold it afterwards. An empty string should behave like null. With a viewer in VR the answer should be "vr", and a preset mode should survive a viewer that disagrees. For ids, two events built from Guid.Empty should share one non-empty id on each side, and a preset Guid should come through unchanged. The photo streaming cases should give the same results before and after.

@@ -7,6 +7,53 @@
  * FastJson writer.
  */
 using System;
+
+/// <summary>
+/// Fills the parts of a play env that events need when nothing has set them yet. Photos and videos
+/// share these rules. A filled value is stored back through the ref, so later events, and any
+/// other code reading the env, see the same one until the env is assigned again.
+/// </summary>
+public static class PlayEnvFiller
+{
+	private const string PlayModeVr = "vr";
+	private const string PlayModeNonVr = "non-vr";
+
+	/// <summary>
+	/// Returns the play id in the text form events carry. Guid.Empty is first replaced by a new
+	/// Guid, so events sent outside a started play still share one id.
+	/// </summary>
+	public static string EnsurePlayId(ref Guid playId)
+	{
+		if (playId == Guid.Empty)
+		{
+			playId = Guid.NewGuid();
+		}
+		return playId.ToString();
+	}
+
+	/// <summary>
+	/// Returns the play mode. A null or empty one is first replaced by the viewer's current mode;
+	/// a mode that is already set is never second-guessed here.
+	/// </summary>
+	public static string EnsurePlayMode(ref string playMode)
+	{
+		if (string.IsNullOrEmpty(playMode))
+		{
+			playMode = GetViewerPlayMode();
+		}
+		return playMode;
+	}
+
+	private static string GetViewerPlayMode()
+	{
+		// Without a viewer nothing can be shown in VR.
+		if (GvrViewer.Instance == null)
+		{
+			return PlayModeNonVr;
+		}
+		return GvrViewer.Instance.VRModeEnabled ? PlayModeVr : PlayModeNonVr;
+	}
+}
 
 /// <summary>
 /// Static state of the current photo play. There is one set per process, so starting a new play
@@ -44,7 +91,8 @@
 	{
 		photo_id = PhotoEventEnv.photo_id;
 		photo_user_id = PhotoEventEnv.photo_user_id;
-		play_mode = PhotoEventEnv.play_mode;
+		// Filled here rather than in the streaming base, so every photo event carries a mode.
+		play_mode = PlayEnvFiller.EnsurePlayMode(ref PhotoEventEnv.play_mode);
 	}
 }
 
@@ -61,8 +109,8 @@
 
 	/// <summary>
 	/// Copies the photo env. An empty play_id is replaced by a new Guid written back to the env, so
-	/// events sent outside a started play still share one id. An empty play_mode is filled from
-	/// GvrViewer's VR flag, or "non-vr" when there is no viewer, and also written back.
+	/// events sent outside a started play still share one id. The play_mode is already set by
+	/// EventPhotoBase, which fills an empty one.
 	/// </summary>
 	public EventPhotoStreamingBase() : base()
 	{
@@ -71,23 +119,7 @@
 		location = PhotoEventEnv.location;
 		position = PhotoEventEnv.position;
 		collection_content_safe_id = PhotoEventEnv.collection_content_safe_id;
-		if (PhotoEventEnv.play_id == Guid.Empty)
-		{
-			PhotoEventEnv.play_id = Guid.NewGuid();
-		}
-		play_id = PhotoEventEnv.play_id.ToString();
-		if (string.IsNullOrEmpty(PhotoEventEnv.play_mode))
-		{
-			if(GvrViewer.Instance != null)
-			{
-				PhotoEventEnv.play_mode = GvrViewer.Instance.VRModeEnabled ? "vr" : "non-vr";
-			}
-			else
-			{
-				PhotoEventEnv.play_mode = "non-vr";
-			}
-		}
-		play_mode = PhotoEventEnv.play_mode;
+		play_id = PlayEnvFiller.EnsurePlayId(ref PhotoEventEnv.play_id);
 		url = PhotoEventEnv.url;
 		is_downloaded = PhotoEventEnv.is_downloaded;
 
@@ -201,7 +233,7 @@
 	{
 		video_id = VideoEventEnv.video_id;
 		video_user_id = VideoEventEnv.video_user_id;
-		play_mode = VideoEventEnv.play_mode;
+		play_mode = PlayEnvFiller.EnsurePlayMode(ref VideoEventEnv.play_mode);
 	}
 }
 
@@ -248,13 +280,9 @@
 
 	public EventVideoStreamingBase()
 	{
-		// As on the photo side, a missing play id is generated and stored so later events reuse
-		// it.
-		if(VideoEventEnv.play_id == Guid.Empty)
-		{
-			VideoEventEnv.play_id = Guid.NewGuid();
-		}
-		play_id = VideoEventEnv.play_id.ToString();
+		// As on the photo side, a missing play id or play mode is filled in and stored so later
+		// events reuse it.
+		play_id = PlayEnvFiller.EnsurePlayId(ref VideoEventEnv.play_id);
 		safe_id = VideoEventEnv.safe_id;						
 		video_id = VideoEventEnv.video_id;
 		video_user_id = VideoEventEnv.video_user_id;
@@ -263,8 +291,8 @@
 		playlist_id = VideoEventEnv.playlist_id;
 		collection_content_safe_id = VideoEventEnv.collection_content_safe_id;				
 
-		play_mode = VideoEventEnv.play_mode;
-		url = VideoEventEnv.url;		
+		play_mode = PlayEnvFiller.EnsurePlayMode(ref VideoEventEnv.play_mode);
+		url = VideoEventEnv.url;
 		is_downloaded = VideoEventEnv.is_downloaded;
 
 		mobile_orientation = UnityEngine.Input.deviceOrientation.ToString();
